The bond-energy calculator asks the learner for a bond's energy and tells them to look it up in the table on the right. But the table gives no help when they get it wrong. Every bond the reaction uses is lit the same gold, so after a miss the row they need is no easier to find, and the "try again" note only repeats the instruction. After the first wrong pick on a bond question, that bond's row should stand out in the current stage's colour with a pointer. The miss note should send the learner to that row. The mark must go away once the question is answered or replaced.

Right now CcTable builds a set of every key in `_ccBrk` and `_ccFrm` and walks the table rows up to the shorter of `_ccTable` and `BeKeys`. A row whose key is in that set is bolded and painted `CGold`, and every other row gets `CMuted`. Nothing in that loop depends on which bond is being asked about. When CcTap opens a question, the table looks exactly as it did before, with the asked-about key one of several gold rows.

In CcPickAns, a wrong pick with `_ccQ == 1` disables the chosen pill, tints it dark red and posts a note that tells the learner to find the key in the table. That note is the only feedback, and it sends them back to the same undifferentiated gold list. This is where a learner is most likely stuck, so it is the natural place for a hint. A hint shown before any miss would simply give the answer away, because the table holds the values, and the point of the question is to make the learner look.

I want a small per-question miss counter, declared in this part of the partial class, and a rule for which row to mark. The row is marked only when a bond question is open (`_ccQ == 1`), `_ccPending` is set, and the counter is above zero. I put that rule in its own small method that returns the key or null. CcTable can then ask it without repeating the three conditions, and all the cases are easy to follow in one place. CcTable then prefixes the marked row with "▶ ". It colours the row `CPink` in stage 1 and `Hex("8ce99a")` in stage 2, the same colours CcUI already uses for the step labels, so the hint matches the stage the learner is in. Bolding still follows the used-bond set, so a marked row that is also used keeps its bold.

I considered pointing at the row through `PointPanel` next to the ask options in CcUI. That needs the row's rect combined with whatever `AskTargets` returns, and I would rather not guess at that type. A change inside CcTable also keeps every table-drawing decision in the one method that already owns it.

Keeping the mark correct means refreshing the table at each point where the open question changes. CcTap sets the counter to zero and calls CcTable right after setting `_ccPending` and `_ccQ = 1`. That matters because CalcClick does not check for an open question: a learner can miss on one bond and then tap a different glowing bond. Without the refresh, the old row would stay marked while the new question is shown. The wrong-pick branch increments the counter and calls CcTable before posting the note. CcApply already clears `_ccPending` and `_ccQ` at its top, so resetting the counter and redrawing there removes the mark once the bond is applied. That covers both a correct pick and the path for a known key.

Reloading a reaction probably goes through CcLoad in the companion part of the class, which already calls CcTable. I expect it also clears the pending bond, so the hint rule returns null there even if the counter is left stale. In any case the next CcTap sets the counter back to zero before any hint could appear. Stage 3 never sets `_ccQ` to 1, so the final ΔH and link questions never mark a row.

The miss note changes its wording to say that the bond's row is now marked, instead of only "find it". The comment above the `_ccQ == 1` branch and the summaries of CcTable and CcApply are updated to describe the hint and its clearing. Nothing else in the flow changes. The order of `_ccKnown`, the options, the steps, the meters and the graphs stays as it is.

Take a stage-1 question on a key whose table value is 413, with the three sorted options drawn from b.v and two distractors. Today, if the learner picks a wrong option, that pill is disabled and the note appears, and the 413 row is still just bold gold among the other gold rows. With the change, the same pick sets the counter to 1. The row becomes bold "▶ key  ৪১৩" in pink, and the note points at it. If the learner then picks the right option, CcApply resets the counter and calls CcTable, and the row returns to bold gold. In stage 2, a miss on a forming bond marks the row in the green the step label uses.

If both wrong options are picked, the counter reaches 2, but the rule only checks for a value above zero, so nothing differs. Only the right pill is left by then anyway. A key that appears both as a break and as a form is a single table row, so marking by key is enough.

A test should open a bond question through CcNextBond and check that the table row's colour is still `CGold`. It should then pick an index other than the right one and check that the row text starts with "▶ " and that its colour is the stage colour. After the right pick it should check that the row is gold again with no prefix. One more case should pick wrong on one bond, tap a different active bond, and check that the new question's row is unmarked and the old row is back to gold.

@@ -21,20 +21,38 @@
 {
     public partial class ChemEnergyLab
     {
+        // Wrong picks on the open bond question. After the first one, CcTable marks that bond's
+        // row as a hint; CcTap and CcApply set it back to zero.
+        private int _ccMiss;
+
         /// <summary>
         /// Bolds and colours gold each table row whose bond key appears among this reaction's
         /// broken or formed bonds, and mutes the rest; the loop stops at the shorter of the row
-        /// list and BeKeys.
+        /// list and BeKeys. After a wrong pick on an open bond question, that bond's row is also
+        /// marked with an arrow and coloured for the stage (pink for breaking, green for forming).
         /// </summary>
         private void CcTable() {
             var act = new HashSet<string>();
             foreach (var b in _ccBrk) act.Add(b.key);
             foreach (var b in _ccFrm) act.Add(b.key);
+            string focus = CcHintKey();
             for (int i = 0; i < _ccTable.Count && i < BeKeys.Length; i++) {
                 bool on = act.Contains(BeKeys[i]);
-                SetText(_ccTable[i], (on ? "<b>" : "") + BeKeys[i] + "  " + EnergyContent.Bn(BeVals[i]) + (on ? "</b>" : ""));
-                _ccTable[i].color = on ? CGold : CMuted;
-            }
+                bool hint = focus != null && BeKeys[i] == focus;
+                string row = BeKeys[i] + "  " + EnergyContent.Bn(BeVals[i]);
+                if (hint) row = "▶ " + row;
+                SetText(_ccTable[i], (on ? "<b>" : "") + row + (on ? "</b>" : ""));
+                _ccTable[i].color = hint ? (_ccStage == 1 ? CPink : Hex("8ce99a")) : (on ? CGold : CMuted);
+            }
+        }
+
+        /// <summary>
+        /// The bond key whose table row should be marked: the open question's key once the learner
+        /// has missed it at least once, otherwise null.
+        /// </summary>
+        private string CcHintKey() {
+            if (_ccQ != 1 || _ccPending == null || _ccMiss <= 0) return null;
+            return _ccPending.key;
         }
 
         /// <summary>
@@ -82,6 +100,10 @@
             if (_ccKnown.Contains(b.key)) { CcApply(b); return; }
             _ccPending = b;
             _ccQ = 1;
+            // A new question starts without a hint, and any row marked for an earlier question is
+            // cleared, since a bond can be tapped while another question is still open.
+            _ccMiss = 0;
+            CcTable();
             var nice = new List<int>();
             foreach (int v in BeVals) if (v != b.v && !nice.Contains(v)) nice.Add(v);
             // Distractor picks are deterministic from b.v. For example, with 10 candidate values
@@ -109,8 +131,8 @@
         private void CcPickAns(int i) {
             if (_ccQ == 1 && _ccPending != null) {
                 // A correct value remembers the key so that later taps on the same bond type skip
-                // the question, then applies the bond. A wrong pick disables only that option and
-                // leaves the question open.
+                // the question, then applies the bond. A wrong pick disables only that option,
+                // leaves the question open and marks the bond's row in the table as a hint.
                 if (i == _ccRight) {
                     _ccKnown.Add(_ccPending.key);
                     var b = _ccPending;
@@ -122,7 +144,9 @@
                     SetPillDisabled(pill, true);
                     if (pill.button) pill.button.interactable = false;
                     pill.fill.color = Hex("6b2027");
-                    Note(_ccMsg, "<b>হয়নি।</b> ডানের টেবিলে <b>" + _ccPending.key + "</b> খুঁজে দেখুন।", 2);
+                    _ccMiss++;
+                    CcTable();
+                    Note(_ccMsg, "<b>হয়নি।</b> ডানের টেবিলে <b>" + _ccPending.key + "</b>-এর সারি এখন চিহ্নিত, সেখান থেকে মান দেখে নিন।", 2);
                 }
                 return;
             }
@@ -211,12 +235,15 @@
         }
 
         /// <summary>
-        /// Clears any open question. A bond is applied only when its kind matches the stage (1 =
-        /// break in stage 1, 2 = form in stage 2); any other pair only refreshes the UI.
+        /// Clears any open question and its table hint. A bond is applied only when its kind
+        /// matches the stage (1 = break in stage 1, 2 = form in stage 2); any other pair only
+        /// refreshes the UI.
         /// </summary>
         private void CcApply(CBond b) {
             _ccPending = null;
             _ccQ = 0;
+            _ccMiss = 0;
+            CcTable();
             Vector3 mid = (_ccAtoms[b.a].t.localPosition + _ccAtoms[b.b].t.localPosition) * 0.5f;
             if (_ccStage == 1 && b.kind == 1) {
                 b.done = true;
